Bones that only the talk clip animates behave badly. They snap to the full talk pose as soon as talking starts. When the player walks away, they stay frozen wherever they were when the blend fell back, because nothing writes them once the weight drops. Shutdown also leaves every bone in whatever pose the last tick wrote. Channels that only the talk clip drives should ease in and out with the same quarter-second blend as everything else, settling on the armature's own rest pose. Stopping the companion should return the armature to that rest pose.

Play builds one Binding per node path found in either pose. A Binding holds the bone plus optional idle and talk tracks. Apply then treats each channel (rotation, position, scale) the same way. If the idle track samples the channel, the bone gets the idle value, slerped or lerped toward the talk sample by the weight when one exists and the weight is above 0.001. If idle does not sample it, the talk sample is written raw, but only while haveTalk is true. That is where the trouble sits.

The idle side of the blend is what a channel returns to at weight 0. For channels that only the talk clip animates, the code has no idle side. So the talk value cannot be blended toward anything: it is written at full strength or not at all. Two bad effects follow.

First, on the frame the weight passes 0.001 the bone jumps to the sampled talk pose. With BlendSeconds at 0.25 the first step at 60 fps is about 0.067, well above the threshold. The jump therefore lands on the very first frame of talking, while every other bone is only about 7 percent of the way into its blend.

Second, once the weight falls back to 0.001 or below, the talk-only branch stops running and nothing else touches that channel. The bone keeps whatever talk sample it had on the last frame above the threshold. A head tilt or hand raise that only the talk clip contains stays on while the companion idles.

The natural idle side for such a channel is the bone's own rest value, the local transform the armature had before we drove it. Nothing records that today. The Binding struct only carries the bone and two tracks. So I want three rest fields on Binding: RestRotation, RestPosition and RestScale. Play fills them at the moment it resolves the path with transform.Find, just before the binding is added.

At that moment Tick has not yet written to the bone. On the first Play nothing has run. A Play that rebuilds after nothing matched has never ticked. A Play that follows Shutdown will find the bones already put back, which is the second half of this work.

With rest values in hand, each talk-only branch becomes a blend from rest toward the talk sample by the weight: Quaternion.Slerp for rotation, Vector3.Lerp for position and scale, the same calls the idle-plus-talk case already uses. I drop the haveTalk condition from those three branches only. At weight 0 the result is exactly the rest value, so the bone now settles back instead of freezing.

Sampling the talk track every frame for talk-only channels costs one sample per such channel. That is what the idle track already costs for its own channels. haveTalk still gates the talk sample in the branch where idle covers the channel, because a weight below 0.001 makes no visible difference there. Its comment needs narrowing, since "not sampled at all" is no longer true. The block comment describing the per-channel rule also has to change: talk alone is no longer written unblended.

Take a bone whose rotation only the talk clip animates. Its rest rotation is the identity, and at the current talk time the clip samples 40 degrees about X. At weight 0.5, during the blend, the present code writes the full 40 degrees. The new code writes Slerp(identity, 40°, 0.5), which is 20 degrees. After the player leaves, the weight reaches 0. The present code writes nothing, so the bone stays at whatever the last frame above 0.001 left, close to 40 degrees if the clip was holding there. The new code writes Slerp(identity, 40°, 0), which is the identity.

A position example works the same way. Rest position is (0, 1, 0) and the talk sample is (0, 1.2, 0). At weight 0.25 the old value is (0, 1.2, 0) and the new one is (0, 1.05, 0).

Shutdown currently only clears m_ready, so the armature stays in the last ticked pose. That is wrong on its own terms, since a stopped companion should not hold a half gesture. It also matters for the rest capture. The companion calls Shutdown and later Play again, and because m_ready is false that Play rebuilds the bindings. It would capture rest values from a posed skeleton, and the talk-only blend would then return to a pose that is not rest.

So Shutdown walks m_bindings, skipping bones that have since been destroyed, and writes the three rest values back. It also resets m_weight to 0. The pose is then at rest, which matches pure idle for talk-only channels. Leaving the weight at, say, 1 would make the next Tick after Play jump straight to the full talk blend instead of easing in. I leave the clocks and m_talking alone. The clocks only affect which frame of each clip plays. m_talking is set again by SetTalking, which the companion presumably calls each frame before Tick.

I considered a simpler alternative, capturing rest only for channels the talk clip owns. But the restore in Shutdown wants the whole local transform anyway, and three fields per bone are cheap. Restoring all three channels of a bound bone could in principle overwrite a change someone else made to a channel neither clip animates. Bound bones belong to the animation, though, and anything else writing them would already fight Tick.

Calling Shutdown twice just writes the rest values again. If Play gives up early with "no bone tracks to play", m_bindings keeps the old array and a later Shutdown restores those bones, which is harmless. If Play rebuilds and matches nothing, m_bindings becomes empty and the loop does nothing. The file header comment describes Shutdown as only stopping ticks, so it has to mention the restore, the weight reset and the rest-based blend for talk-only channels. The Binding summary should also say what the rest fields are for.

A test should pin down several things. A talk-only channel at weight 0 equals the captured rest value. At weight 0.5 it is halfway between rest and the talk sample. After talking stops and the weight reaches 0, the bone returns to rest instead of holding the last talk value. Shutdown restores every bound bone and resets the weight, so the Tick after a fresh Play starts from pure idle. A rebuild after Shutdown captures the same rest values as the first bind. Bones with an idle track must behave exactly as before.

@@ -2,8 +2,11 @@
  * Play builds one binding per animated node path found in the idle and talk poses and resolves
  * each path to a transform under this object. Tick advances each clip on its own looping clock and
  * writes blended rotation, position and scale onto every bound bone. SetTalking sets the blend
- * target, and the weight eases toward it over BlendSeconds. Tick does nothing until Play has bound
- * at least one bone. Shutdown stops ticking, and the next Play rebuilds the bindings.
+ * target, and the weight eases toward it over BlendSeconds. A channel that only the talk clip
+ * animates blends from the bone's rest pose, captured when Play binds it, so it eases in and out
+ * with the weight like every other channel. Tick does nothing until Play has bound at least one
+ * bone. Shutdown stops ticking, puts every bound bone back at its rest pose and drops the blend
+ * back to idle, and the next Play rebuilds the bindings.
  */
 using UnityEngine;
 
@@ -24,12 +27,17 @@
 
         /// <summary>
         /// One entry per bone; either track may be null when only one clip animates that node.
+        /// The rest values are the bone's local transform when it was bound. They stand in for the
+        /// idle side of any channel that only the talk clip animates, and Shutdown restores them.
         /// </summary>
         private struct Binding
         {
             public Transform Bone;
             public Pose.Track Idle;
             public Pose.Track Talk;
+            public Quaternion RestRotation;
+            public Vector3 RestPosition;
+            public Vector3 RestScale;
         }
 
         private Binding[] m_bindings;
@@ -78,6 +86,11 @@
                     missing++;
                     continue;
                 }
+                // Captured before any tick writes to the bone (Shutdown puts it back before a
+                // rebuild), so this is the armature's own pose.
+                binding.RestRotation = binding.Bone.localRotation;
+                binding.RestPosition = binding.Bone.localPosition;
+                binding.RestScale = binding.Bone.localScale;
                 bindings.Add(binding);
             }
 
@@ -127,6 +140,21 @@
         public void Shutdown()
         {
             m_ready = false;
+            // A stopped companion should not freeze mid-gesture, and the next Play captures its
+            // rest pose from these bones, so every bound bone goes back to where it was found.
+            if (m_bindings != null)
+            {
+                for (int i = 0; i < m_bindings.Length; i++)
+                {
+                    Transform bone = m_bindings[i].Bone;
+                    if (bone == null) continue;
+                    bone.localRotation = m_bindings[i].RestRotation;
+                    bone.localPosition = m_bindings[i].RestPosition;
+                    bone.localScale = m_bindings[i].RestScale;
+                }
+            }
+            // The pose is back at rest, so the blend starts again from pure idle.
+            m_weight = 0f;
         }
 
         private static void AddTracks(System.Collections.Generic.Dictionary<string, Binding> byPath, Pose pose, bool idle)
@@ -151,12 +179,13 @@
             Transform bone = binding.Bone;
             if (bone == null) return;
 
-            // Below this weight the talk track is not sampled at all.
+            // Below this weight the talk track is not sampled for channels the idle track already
+            // drives; the blend would not show.
             bool haveTalk = weight > 0.001f;
 
             // Each channel follows the same rule. With both samples it blends by weight; with idle
-            // only it writes idle. Talk alone is written unblended once the weight passes the
-            // threshold. With neither, the bone keeps its current value.
+            // only it writes idle. Talk alone blends from the rest value by weight, so it eases in
+            // and settles back onto rest at weight 0. With neither, the bone keeps its current value.
             if (binding.Idle != null && binding.Idle.SampleRotation(idleTime, out Quaternion idleRot))
             {
                 if (haveTalk && binding.Talk != null && binding.Talk.SampleRotation(talkTime, out Quaternion talkRot))
@@ -168,9 +197,9 @@
                     bone.localRotation = idleRot;
                 }
             }
-            else if (haveTalk && binding.Talk != null && binding.Talk.SampleRotation(talkTime, out Quaternion talkOnly))
-            {
-                bone.localRotation = talkOnly;
+            else if (binding.Talk != null && binding.Talk.SampleRotation(talkTime, out Quaternion talkOnly))
+            {
+                bone.localRotation = Quaternion.Slerp(binding.RestRotation, talkOnly, weight);
             }
 
             if (binding.Idle != null && binding.Idle.SamplePosition(idleTime, out Vector3 idlePos))
@@ -184,9 +213,9 @@
                     bone.localPosition = idlePos;
                 }
             }
-            else if (haveTalk && binding.Talk != null && binding.Talk.SamplePosition(talkTime, out Vector3 talkPosOnly))
-            {
-                bone.localPosition = talkPosOnly;
+            else if (binding.Talk != null && binding.Talk.SamplePosition(talkTime, out Vector3 talkPosOnly))
+            {
+                bone.localPosition = Vector3.Lerp(binding.RestPosition, talkPosOnly, weight);
             }
 
             // Scale is driven too, for clips that animate it.
@@ -201,9 +230,9 @@
                     bone.localScale = idleScale;
                 }
             }
-            else if (haveTalk && binding.Talk != null && binding.Talk.SampleScale(talkTime, out Vector3 talkScaleOnly))
-            {
-                bone.localScale = talkScaleOnly;
+            else if (binding.Talk != null && binding.Talk.SampleScale(talkTime, out Vector3 talkScaleOnly))
+            {
+                bone.localScale = Vector3.Lerp(binding.RestScale, talkScaleOnly, weight);
             }
         }
 
